Group progress misstates the work done when steps are very short. A step that finishes before it is ever seen running earns nothing, and its share passes silently to the other steps. A step with a zero time estimate holds no share, so the group can show 100 while that step is still running, and a long overrun can do the same. Every step should count by its estimate, however briefly it runs, with very small estimates still counting for something. The shares should add up to the whole, and 100 should appear only once every step is finished.

The group hands out a total weight of 1. `GatherStartedSteps` looks at the steps still waiting, gives each one that is now running a part of the remaining weight, and returns what is left. `UpdateProgressInternal` then works out the finished part by subtraction: 1 minus the unstarted weight minus the weight of the running steps. That only holds if every step passes through the running list on its way to finished, and if every weight is meaningful.

The first assumption breaks for a step that starts and ends between two calls. The first loop finds it finished and removes it from the waiting list before its estimate is added to `nonStartedTime`. The weight is then divided over the survivors only, so the missed step's share moves to them and nothing is credited. Callers refresh on a step change as well, but I should not rely on that catching every short step, since a step can probably still start and finish between two calls.

Take two steps estimated at 300 and 700 ms, where the first is already finished and the second is running at the first call. Today the total is 700, the running step gets 700 / 700 = 1.0, and progress is 0. If the finished step counts, the total is 1000, its 0.3 is earned at once, the running step holds 0.7, and progress is 30. After another 700 ms at rate 1 the present code gives 64, because the curve stands at about 63.2%, while the corrected sum is 0.3 plus roughly 0.4425, which rounds up to 75.

The second assumption breaks for a zero estimate. With a single running step estimated at zero, `nonStartedTimeMs` is floored to 1, the step gets weight 0, and `newWeight` stays at 1, so the first call shows 0. On the second call the waiting list is empty, the early return sets the unstarted weight to 0, and the subtraction yields 1 − 0 − 0 = 1. The group reports 100 while its only step is still running.

The curve already treats any estimate below 25 ms as 25 ms, but the weights do not. Using the same floor for both is the natural cure: a small `GetEstimateMs` helper serves the curve and the split alike. The single zero-estimate step then holds weight 1 from the first call and rises along a 25 ms curve. The consequence is that estimates between 0 and 25 ms also weigh a little more than before. Steps of 5 and 95 ms now split as 25 to 95 rather than 5 to 95. That is a small distortion, and it keeps one definition of a step's length.

For the finished part I prefer an explicit running total to the subtraction. `_finishedWeight` grows by the share of missed steps and by the weight of each running step as it is dropped. Keeping the subtraction would also credit a missed step once the split is right, but it leaves the finished amount as whatever is not accounted for elsewhere, which is exactly how the zero-estimate error turns into 100. It also invites rounding noise: 1 − 0.7 is slightly above 0.3 in floating point, and with `Math.Ceiling` that shows 31 instead of 30.

I considered fixing every step's share once, at construction. It would be simpler, but the present code reads `TimeEstimate` when a step starts, so an estimate refined while the step waits still counts. I keep that. Within a call, one pass sorts each waiting step into finished, running or still waiting and reads its estimate once, so the three shares come from the same figures. Today there are two passes, and a step that finishes between them stays in the list and loses its weight on the next call. In the single pass, a step that slips between the two checks is merely treated as waiting, and it is credited next time.

The 0.01 floor on the remaining weight can go. It exists so that late steps still get something, but it creates weight from nothing. If 0.005 is left for a waiting step while the running ones hold 0.995, the next call raises it to 0.01 and the finished part comes out as −0.005. Because every waiting step now counts for at least 25 ms, the remaining weight stays above zero as long as any step waits, and the three parts sum to 1 apart from rounding. The total divisor cannot be zero either, since the early return covers the empty list.

Rounding up causes one more early 100. A single 1000 ms step that has run for 5000 ms at rate 1 stands at about 99.33%, which `Math.Ceiling` turns into 100. I cap the computed value at 99 and leave the separate branch for two empty lists as the only way to 100. Switching to rounding down would delay the early 100 too, but it would shift nearly every other value by one, which nobody needs.

The outer `Math.Max` with `Progress` stays, though its stated reason no longer applies: starting a step no longer takes anything from the finished part. The value could still fall if a running step's estimate grows or the rate is lowered, so the comment should say that. The header comment also needs to mention steps that were never seen running, the minimum estimate and the late 100.

Removing finished running steps and crediting them has to rest on a single read of `IsFinished`. Summing the finished weights first and removing afterwards could drop a step that finished in between without crediting it. Doing both inside the `RemoveAll` predicate avoids that, at the cost of a predicate with a side effect, which I accept here because it sits beside the total it changes.

Tests should pin the 300 and 700 ms case at 30 on the first call, a running zero-estimate step that stays below 100 across repeated calls, and a step far past its estimate that holds at 99 and reaches 100 once finished. A case where all steps finish unseen should go straight to 100. The elapsed time comes from the system clock, so checks on the curve need tolerance, and how easily a `DisplayStep` can be driven through its states from a test still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Turns a set of display steps into a progress value that only rises. When a step is seen
- * starting, it takes a share of the group's weight proportional to its time estimate. Finished
- * steps count in full, while running steps approach their share along an exponential curve of
- * elapsed time over estimated time. UpdateProgress is meant to be called repeatedly, and the step
- * lists and weight carry over between calls.
+ * starting, it takes a share of the group's weight proportional to its time estimate, where very
+ * small estimates are raised to a minimum. Finished steps count in full, even if they were never
+ * seen running, while running steps approach their share along an exponential curve of elapsed
+ * time over estimated time. 100 is kept for when all steps are finished. UpdateProgress is meant
+ * to be called repeatedly, and the step lists and weights carry over between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
     /// </summary>
     private double _weight;
 
+    /// <summary>
+    /// Share of the group's total weight earned by finished steps, seen running or not.
+    /// </summary>
+    private double _finishedWeight;
+
     private readonly object _lockUpdateProgress;
 
     public TaskProgressGroup(IEnumerable<DisplayStep> steps) {
@@ -49,73 +55,76 @@
     private bool UpdateProgressInternal(double rateScaleFactor) {
         var now = DateTime.Now;
 
-        var (started, startedWeight) = GatherStartedSteps(_nonStartedSteps, now, _weight);
+        var (started, missedWeight, nonStartedWeight) = GatherStartedSteps(_nonStartedSteps, now, _weight);
         _inProgressSteps.AddRange(started);
-        _inProgressSteps.RemoveAll(s => s.Step.IsFinished);
 
-        _weight = startedWeight;
+        _weight = nonStartedWeight;
+        _finishedWeight += missedWeight;
+
+        // IsFinished is read once per step, so no step is removed without being credited.
+        _inProgressSteps.RemoveAll(s => {
+            if (!s.Step.IsFinished) { return false; }
+
+            _finishedWeight += s.Weight;
+            return true;
+        });
 
         if (_nonStartedSteps.Count == 0 && _inProgressSteps.Count == 0) {
             return SetProgress(100);
         }
 
-        var weightSumInProgress = _inProgressSteps.Sum(s => s.Weight);
-        // Weight held by neither unstarted nor running steps, which is the weight of the steps
-        // that have finished.
-        var remainingWeight = 1.0 - _weight - weightSumInProgress;
         // Each running step adds weight × (1 − e^(−rate × elapsed / estimate)), with the estimate
         // floored at 25 ms. When elapsed equals the estimate and the rate is 1, that gives about
         // 63% of the step's weight.
-        var expWeightSum = _inProgressSteps.Sum(s => s.Weight * (1 - Math.Exp(-1 * rateScaleFactor * (now - s.Start).TotalMilliseconds / Math.Max(25, s.Step.TimeEstimate.TotalMilliseconds))));
+        var expWeightSum = _inProgressSteps.Sum(s => s.Weight * (1 - Math.Exp(-1 * rateScaleFactor * (now - s.Start).TotalMilliseconds / GetEstimateMs(s.Step))));
 
-        // Math.Max stops the value from dropping when newly started steps redistribute weight.
-        return SetProgress(
-            Math.Max(
-                Progress,
-                (int)Math.Ceiling((remainingWeight + expWeightSum) * 100)
-            )
-        );
+        // Rounding up could reach 100 while a step is still unfinished, so the value stops at 99.
+        var unfinishedProgress = Math.Min(99, (int)Math.Ceiling((_finishedWeight + expWeightSum) * 100));
+
+        // Math.Max stops the value from dropping when a running step's estimate grows or the rate
+        // is lowered.
+        return SetProgress(Math.Max(Progress, unfinishedProgress));
     }
 
-    private static (List<InProgressStep> StartedSteps, double CurrentWeight) GatherStartedSteps(
+    // Floored at 25 ms so that a step with little or no estimate still holds some weight.
+    private static double GetEstimateMs(DisplayStep step) => Math.Max(25, step.TimeEstimate.TotalMilliseconds);
+
+    private static (List<InProgressStep> StartedSteps, double FinishedWeight, double CurrentWeight) GatherStartedSteps(
         LinkedList<DisplayStep> nonStartedSteps,
         DateTime now,
         double weight
     ) {
         // With nothing left unstarted, the remaining weight becomes 0.
-        if (nonStartedSteps.Count == 0) { return ([], 0.0); }
+        if (nonStartedSteps.Count == 0) { return ([], 0.0, 0.0); }
 
-        var nonStartedTime = TimeSpan.Zero;
+        var startedEstimates = new List<(DisplayStep Step, double EstimateMs)>();
+        var finishedMs = 0.0;
+        var waitingMs = 0.0;
 
         foreach (var node in nonStartedSteps.EnumerateNodes()) {
+            var estimateMs = GetEstimateMs(node.Value);
+
             if (node.Value.IsFinished) {
+                // Finished without being seen running, so its share is earned at once.
                 nonStartedSteps.Remove(node);
+                finishedMs += estimateMs;
+            } else if (node.Value.IsInProgress) {
+                nonStartedSteps.Remove(node);
+                startedEstimates.Add((node.Value, estimateMs));
             } else {
-                nonStartedTime += node.Value.TimeEstimate;
+                waitingMs += estimateMs;
             }
         }
 
-        var nonStartedTimeMs = Math.Max(nonStartedTime.TotalMilliseconds, 1);
-        // Floored at 0.01 so that steps starting late still get a non-zero weight.
-        var currentWeight = Math.Max(weight, 0.01);
+        // Never 0, because at least one step was listed and each estimate is floored.
+        var totalMs = finishedMs + startedEstimates.Sum(s => s.EstimateMs) + waitingMs;
 
-        var startedSteps = new List<InProgressStep>();
+        // Example: with weight 1 and pending estimates of 300 and 700 ms, the 300 ms step gets
+        // 0.3 when it starts and 0.7 remains.
+        var startedSteps = startedEstimates
+            .Select(s => new InProgressStep(s.Step, s.EstimateMs / totalMs * weight, now))
+            .ToList();
 
-        var startedTime = TimeSpan.Zero;
-
-        foreach (var node in nonStartedSteps.EnumerateNodes()) {
-            if (!node.Value.IsInProgress) { continue; }
-
-            nonStartedSteps.Remove(node);
-            startedTime += node.Value.TimeEstimate;
-
-            // Example: with weight 1 and pending estimates of 300 and 700 ms, the 300 ms step gets
-            // 0.3 when it starts and 0.7 remains.
-            startedSteps.Add(new InProgressStep(node.Value, node.Value.TimeEstimate.TotalMilliseconds / nonStartedTimeMs * currentWeight, now));
-        }
-
-        var newWeight = currentWeight * (1 - startedTime.TotalMilliseconds / nonStartedTimeMs);
-
-        return (startedSteps, newWeight);
+        return (startedSteps, finishedMs / totalMs * weight, waitingMs / totalMs * weight);
     }
 }
